Selecting a weapon, and handling destroyed and re-enabled weapons, each search for a subcategory's switch group more than once. Each of these paths should resolve its group once, so the code is easier to follow, with selection, flags, notifications and sounds unchanged.

In the weapon branch of SelectWeapon, the loop over _axisWeaponButtonMapping does two jobs. It calls SetActive(false) on every group, and it compares each SubCategory with weaponSubCategory to find the one to store in _selectedWeaponButton. The second job is redundant, because the method already holds the requested group in weaponButtonCommon. OnWeaponDestroyed and OnWeaponEnabled repeat work on a smaller scale: they call ContainsKey on _weaponSubCategoryWeaponButtonCommonMapping and then index the same dictionary with the same key.

I keep the loop only for deactivation and assign weaponButtonCommon directly before SetActive(true). The deactivation still has to cover every group, so removing the loop altogether would be wrong. In the two handlers, TryGetValue answers both questions in one call. Its out variable is declared on its own line before the condition, which works with older C# compilers. A shared helper for the handlers would hide very little, since they set opposite values of IsEquipped and send different notifications.

Take three weapon groups A, B and C, with A selected and B requested. Today all three are deactivated, three comparisons run, B is stored and then activated. With the direct assignment all three are still deactivated, no comparison runs, and B is activated. For a destroyed subcategory that has a group, ContainsKey returns true and the indexer fetches the group again; TryGetValue returns that same group at once, and IsEquipped still becomes true. For a subcategory without a group, both forms skip the body.

The direct assignment relies on the requested group also having an axis, which the comment in the loop already states. It also relies on the == comparison agreeing with the dictionary's key equality, which is probably so but still has to be checked in WeaponSubCategory. A test should pin down that exactly one group is active after a selection, that Index and SubCategory passed to ExecuteWeaponSelectCommand belong to the requested group, and that an unknown subcategory sends no notification from either handler.

@@ -220,21 +220,13 @@
             }
             else
             {
-                //searching for current player weapon
+                // Every group is deactivated before the requested one becomes active.
                 foreach (KeyValuePair<CharacterInputAxis, WeaponSwitchGroup> button in _axisWeaponButtonMapping)
                 {
-                    // Every group is deactivated and the matching one is kept. It is always found,
-                    // because each registered group was also given an axis.
-                    var buttonToCompare = button.Value;
-                    buttonToCompare.SetActive(false);
-                    var buttonSubCategory = buttonToCompare.SubCategory;
-
-                    if (buttonSubCategory == weaponSubCategory)
-                    {
-                        _selectedWeaponButton = buttonToCompare;
-                    }
+                    button.Value.SetActive(false);
                 }
 
+                _selectedWeaponButton = weaponButtonCommon;
                 _selectedWeaponButton.SetActive(true);
                 ExecuteWeaponSelectCommand(_selectedWeaponButton.Index, _selectedWeaponButton.SubCategory);
 
@@ -299,9 +291,9 @@
     {
         // Unknown subcategories are ignored. The group is flagged so that SelectWeapon refuses it
         // until OnWeaponEnabled clears the flag.
-        if (_weaponSubCategoryWeaponButtonCommonMapping.ContainsKey(component))
-        {
-            WeaponSwitchGroup button = _weaponSubCategoryWeaponButtonCommonMapping[component];
+        WeaponSwitchGroup button;
+        if (_weaponSubCategoryWeaponButtonCommonMapping.TryGetValue(component, out button))
+        {
             button.IsEquipped = true;
             WeaponStateService.NotifyWeaponDestroyed(component);
 
@@ -312,9 +304,9 @@
 
     void OnWeaponEnabled(WeaponSubCategory component)
     {
-        if (_weaponSubCategoryWeaponButtonCommonMapping.ContainsKey(component))
-        {
-            WeaponSwitchGroup button = _weaponSubCategoryWeaponButtonCommonMapping[component];
+        WeaponSwitchGroup button;
+        if (_weaponSubCategoryWeaponButtonCommonMapping.TryGetValue(component, out button))
+        {
             button.IsEquipped = false;
             WeaponStateService.NotifyWeaponEnabled(component);
         }
